A barcode entering session is only a bare list today. If someone scans a barcode against the wrong item and then scans it again for the right one, both entries stay, and nothing on the session says which one counts or lets a screen take one back.

While a session is open, we need to ask it what a barcode is currently entered as and which barcodes an item has. We also need to re-enter a barcode so that only the newest entry remains, and to drop one entirely. Code that fills or reads the list directly must keep working as it does now.

LearnedBarcodes is a user, a time and a private list exposed through Barcodes, with Count reading the same list. Every question about the content of the session is therefore left to whoever holds the list. Nothing in the class relates one entry to another, so two entries for the same barcode are simply two elements, even when they name different items. That is an easy state to reach on a handheld: scan, notice the wrong item is open, open the right one, scan again.

Take a session where barcode "0123" is entered for item 10 with status 1 and then for item 20 with status 1. Under the present lines the only way in is Barcodes.Add, so Count is 2 and the list holds both claims. Whoever reads it gets item 10 first and item 20 second, and has to work out that the first was a mistake. With the new Learn the second call takes the first entry out before appending its own, so Count is 1, and Find("0123") gives the entry for item 20.

The rule I want is that the entry nearest the end of the list stands. The list is in entry order as long as people append to it, and there is no time on the individual LearnedBarcode to compare, only one EnteredTime for the session. Position is the only evidence of which entry is newer, so Find walks backwards and returns the first match it meets, or null if there is none.

I considered making Barcodes itself refuse duplicates, by handing out a read-only view or a custom collection. That would break code that is right today: the blob parser rebuilds a session by calling Barcodes.Add, and the writing side loops over Barcodes. It would also change what a stored session contains once it is read back. So the property keeps its type and its behaviour, and the correcting operations sit beside it. Calling Add directly still appends without any check, and Count still includes superseded entries that arrive that way, which I state in its comment.

Because direct adds remain possible, the new members cannot assume that the list is free of duplicates. Forget therefore goes through the whole list and removes every match, running from the end so that RemoveAt does not shift entries it has yet to look at. It returns whether anything went, by comparing the count before and after. Learn is then just Forget followed by an append, which also cleans up duplicates that were already in a session when it was loaded.

The same concern shapes ForItem. If it only compared ItemNid, a session filled through Add with "0123" for item 10 and then for item 20 would list the barcode under both items, contradicting Find. So an entry is returned only when it is also the one Find gives for its barcode: ForItem(10) is empty and ForItem(20) has one entry. That makes it quadratic in the size of the session, which I accept because a session is what one person scans by hand and is probably small. A dictionary kept alongside the list would be faster, but it would go stale the moment someone used Barcodes directly.

Learn could instead overwrite the item and status on the existing entry. I prefer a fresh entry at the end: it keeps list order equal to order of last entry, which is the very thing the rule depends on, and it leaves an object that a screen may still hold untouched. The consequence is that such a held object is no longer part of the session after a correction, so Learn returns the new one for the caller to use.

Matching belongs on the entry, as IsFor, so that Find and Forget cannot drift apart. It is an ordinal comparison of the whole string. Leading zeros, case and stray spaces all count, because the constructor stores the barcode exactly as given and I do not want the session to decide that two different strings are the same code. I extend the constructor comment to say so. Two null barcodes compare equal under string.Equals, so a null neither throws nor piles up through Learn.

The opening comment of the file says there is no logic beyond storing values, and that stops being true for the barcode session, so it has to be reworded. The location class remains plain data. The blob format is not involved, since the parser goes on seeing an ordinary list. The scanning screens probably add through the list as well, and they only benefit once they call Learn; that still has to be checked and done separately.

Tests should pin the correction case above, with Count and Find after two Learn calls, and the same two entries made through Barcodes.Add, where Count stays 2 while Find and ForItem settle on item 20. Forget should be checked for an unknown barcode, giving false with the list unchanged, and for one present twice, where both go. One more case is worth having: looping over the result of ForItem while calling Forget is safe, because ForItem hands back its own list, whereas doing so over Barcodes would throw.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data for barcodes and item locations entered on the device, with no logic beyond
- * storing values. LearnedBarcodes groups many LearnedBarcode entries under one entering user and
+ * Holds barcodes and item locations entered on the device. These are plain data, except that a
+ * barcode session can also look up, replace and drop its own entries.
+ * LearnedBarcodes groups many LearnedBarcode entries under one entering user and
  * time, while each LearnedLocation carries its own user, warehouse and time alongside old and new
  * location and backstock values.
  */
@@ -10,7 +11,8 @@
 namespace MobileDatabase.Upload
 {
     /// <summary>
-    /// Contains all the barcodes learned in an entering session
+    /// Contains all the barcodes learned in an entering session. When a barcode is in the list
+    /// more than once, the entry nearest the end stands and the earlier ones are superseded.
     /// </summary>
     public class LearnedBarcodes
     {
@@ -23,11 +25,63 @@
         public DateTime EnteredTime { get; set; }
         /// <summary>
         /// Count and Barcodes share the one private list, so items added through Barcodes are
-        /// counted at once; the list starts empty and has no setter.
+        /// counted at once, superseded ones included; the list starts empty and has no setter.
         /// </summary>
         public int Count { get { return barcodes.Count; } }
 
         public List<LearnedBarcode> Barcodes { get { return barcodes; } }
+
+        /// <summary>
+        /// Returns the entry that stands for the barcode, or null when there is none.
+        /// </summary>
+        public LearnedBarcode Find(string barcode)
+        {
+            for (int i = barcodes.Count - 1; i >= 0; i--)
+            {
+                if (barcodes[i].IsFor(barcode))
+                    return barcodes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the standing entries of one item in a new list, leaving out superseded ones.
+        /// </summary>
+        public List<LearnedBarcode> ForItem(int itemNid)
+        {
+            var standing = new List<LearnedBarcode>();
+            foreach (LearnedBarcode entry in barcodes)
+            {
+                if (entry.ItemNid == itemNid && Find(entry.Barcode) == entry)
+                    standing.Add(entry);
+            }
+            return standing;
+        }
+
+        /// <summary>
+        /// Enters a barcode at the end of the list in place of every earlier entry for it.
+        /// </summary>
+        public LearnedBarcode Learn(int itemNid, string barcode, int status)
+        {
+            Forget(barcode);
+            var entry = new LearnedBarcode(itemNid, barcode, status);
+            barcodes.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Drops every entry for the barcode; returns false when there was none.
+        /// </summary>
+        public bool Forget(string barcode)
+        {
+            int countBefore = barcodes.Count;
+            for (int i = barcodes.Count - 1; i >= 0; i--)
+            {
+                if (barcodes[i].IsFor(barcode))
+                    barcodes.RemoveAt(i);
+            }
+            return barcodes.Count < countBefore;
+        }
 
         private List<LearnedBarcode> barcodes = new List<LearnedBarcode>();
     }   // Class LearnedBarcodes
@@ -38,7 +92,7 @@
     public class LearnedBarcode
     {
         /// <summary>
-        /// Status is stored as given, with no range check.
+        /// Barcode and Status are stored as given, with no trimming and no range check.
         /// </summary>
         public LearnedBarcode(int itemNid, string barcode, int status)
         {
@@ -50,6 +104,14 @@
         public int ItemNid { get; set; }
         public string Barcode { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// Compares the whole barcode exactly; case, spaces and leading zeros all count.
+        /// </summary>
+        public bool IsFor(string barcode)
+        {
+            return string.Equals(Barcode, barcode, StringComparison.Ordinal);
+        }
     }   // Class LearnedBarcode
 
     /// <summary>
